An HRSynFaceHistory object can be read with a short column list, but saving it back rewrites every column of its row except Id. Whatever was left out of the read is then written over the stored data, so callers must load the full row just to correct one value.

Let callers save only the columns they name, for a single object and for a list, matching the row on Id. Id itself, unrecognised names and an empty selection should be refused with an ArgumentException before anything reaches the database. Existing update calls must keep behaving as they do.

The reads and the writes do not fit together here. GetListObjectLimit takes a columns text that goes straight after SELECT, and its own comment offers "A.Id, A.SyncDate" as a typical value. GetObjectLimit takes the same kind of text. Both hand back HRSynFaceHistory objects that look complete but carry only what was selected.

Update goes the other way. Its comment says it matches on Id and rewrites every other column from the object, SyncDate included, and that the object must therefore carry current values for all of them. An object from a narrow read does not meet that condition, and nothing in its type says so. The mismatch surfaces only as lost data, because the update succeeds and returns a normal row count.

Take a row whose CCCode is 0042, read with the columns "A.Id, A.SyncResult". The object comes back with Id and SyncResult filled and CCCode at its default, probably null. I set a new SyncResult and call Update. Today the row is found by Id, SyncResult is stored, and 0042 is replaced by whatever the unloaded property holds; FK_Machine, MachineGroup and SyncDate suffer the same way. The only way round it is a full read first, which defeats the point of choosing columns.

I want a save that names its columns. With "SyncResult" as the only name and "dbo" as the schema, the statement becomes UPDATE dbo.[HRSynFaceHistory] SET SyncResult=@SyncResult WHERE Id=@Id, with four array entries: the SyncResult placeholder and value, then the Id placeholder and value. CCCode stays 0042 because the statement never mentions it. With "SyncDate" and "SyncResult" the SET part holds two assignments in that order and the array has six entries.

The obvious shape would be another Update overload with trailing names, but that collides with something already there. Update already has a form taking schema, object and a string condition. A call with exactly one column name would bind to that form, and "SyncResult" would be treated as a condition. So the method needs its own name, and UpdateColumns says plainly what it does. The list version is UpdateColumnsAllSubmit, following the existing UpdateAllSubmit.

I also consider having the object remember which columns were loaded, so that Update could narrow itself. That would reach into the entity and the row mapping, and it would change what existing Update calls write. An explicit list leaves the decision with the caller, who already knows which columns were selected and which were altered.

Column names end up in the statement text, so they have to be ones this table really has and that an update may set. GetColumnValue is a switch over CCCode, FK_Machine, MachineGroup, SyncDate and SyncResult, and it also supplies the value for each. Anything else throws an ArgumentException that quotes the name. Id falls into that default case on purpose: it is the key used to find the row, so assigning it has no place here. SyncDate goes through ConvertDateString, which I expect matches how the full update binds it; a partial save must not store dates in another form.

Matching is exact, including case. The read methods accept aliased text such as "A.SyncDate" because it goes to the server as written, but in this method that spelling is refused. I prefer refusing to trimming prefixes: plain names are easy to document, and a rejected name is much easier to notice than a guess. A repeated name is harmless, since Distinct keeps the first occurrence and avoids assigning one column twice in a single statement.

An empty selection needs a decision as well. Without a check the text would read SET followed directly by WHERE, which the server would reject with a syntax error. Returning 0 would be worse, because 0 already means that no row has the Id. An ArgumentException saying that at least one column is required is clearer. Each name is resolved before the statement is built, so no refused call reaches ExecuteNonQuery. The method keeps the surrounding try and rethrow form, so both these exceptions and those from the data context arrive unchanged.

For the list version I keep the manner of the existing batch: one statement per item, no transaction opened, counts dropped, and a throw ends the loop. Since the same names apply to every item, a bad name fails on the first object, before any row is changed. With an empty list the loop body never runs, so the names are not examined at all; there is nothing to write, and the comment says so. A null list throws at the foreach.

Both methods belong on IHRsynfacehistory, because IDataContext exposes this access through a property of that interface type, and callers going through it would not see members that exist only on the class. Any other implementer of the interface would have to add them too; MHRsynfacehistory is probably the only one, but that is worth checking. The existing members keep their signatures. The class summary at the top and the comments on the two narrow reads and on Update should point to the new route, since that is where somebody is about to make the mistake.

A test with a recording data context can pin this down. One name should give the exact text above and its four entries; two names should keep their order; a repeated name should give one assignment. SyncDate should be bound as the result of ConvertDateString. "Id", "A.SyncResult", an unknown name and an empty selection should each throw an ArgumentException with no statement recorded. For the list form, two objects should give two statements, each with its own Id. A check against a real table that the unnamed columns survive would complete it.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the HRSynFaceHistory table through an injected IDataContext. The schema
  * name is passed on each call and placed in front of the bracketed table name, so "dbo" targets
  * dbo.[HRSynFaceHistory]. Reads return either raw DataTables or HRSynFaceHistory objects. Writes
- * send parameterized INSERT, UPDATE and DELETE statements keyed on the Guid Id column. The batch
- * methods loop over the single-row methods, one statement per item, and every method lets
- * data-context exceptions reach the caller unchanged.
+ * send parameterized INSERT, UPDATE and DELETE statements keyed on the Guid Id column. Updates write
+ * the whole row, except UpdateColumns and UpdateColumnsAllSubmit, which write only the columns the
+ * caller names. The batch methods loop over the single-row methods, one statement per item, and
+ * every method lets data-context exceptions reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	    int Update(string schema, HRSynFaceHistory _HRSynFaceHistory);
 	    void UpdateAllSubmit(string schema, List<HRSynFaceHistory> _HRSynFaceHistorys);
 	    int Update(string schema, HRSynFaceHistory _HRSynFaceHistory, string condition);
+	    int UpdateColumns(string schema, HRSynFaceHistory _HRSynFaceHistory, params string[] columns);
+	    void UpdateColumnsAllSubmit(string schema, List<HRSynFaceHistory> _HRSynFaceHistorys, params string[] columns);
 	    int DeleteOnSubmit(string schema, Guid Id);
 	    int DeleteOnSubmit(string schema, HRSynFaceHistory _HRSynFaceHistory);
 	    int DeleteOnSubmit(string schema, string condition, params object[] parameters);
@@ -124,7 +127,9 @@
         
         /// <summary>
         /// The columns text is placed directly after SELECT, so it can be "*" or a list such as
-        /// "A.Id, A.SyncDate". The resulting DataTable is then mapped with ToList.
+        /// "A.Id, A.SyncDate". The resulting DataTable is then mapped with ToList. Objects read with
+        /// a partial list should be saved with UpdateColumns, because Update would also write the
+        /// columns that were never loaded.
         /// </summary>
         public List<HRSynFaceHistory> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -178,7 +183,8 @@
         
         /// <summary>
         /// Returns null when the query yields no rows; otherwise the whole table is handed to
-        /// ToObject for conversion.
+        /// ToObject for conversion. As with GetListObjectLimit, an object read with a partial column
+        /// list should be saved with UpdateColumns.
         /// </summary>
         public HRSynFaceHistory GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -237,7 +243,8 @@
         /// <summary>
         /// Matches the row on Id and rewrites every other column from the object, SyncDate
         /// included, so the object must carry current values for all of them. The returned count of
-        /// affected rows is 0 when no row has that Id.
+        /// affected rows is 0 when no row has that Id. Use UpdateColumns to write only some of the
+        /// columns.
         /// </summary>
         public int Update(string schema, HRSynFaceHistory _HRSynFaceHistory)
         {
@@ -264,6 +271,67 @@
             }
         }
 	
+        /// <summary>
+        /// Matches the row on Id and writes only the named columns, leaving the rest of the row as
+        /// it is. Names are plain and case-sensitive, such as "SyncResult" without the alias A, and
+        /// a repeated name counts once. Id, an unknown name or an empty list throws an
+        /// ArgumentException before any statement is sent.
+        /// </summary>
+        public int UpdateColumns(string schema, HRSynFaceHistory _HRSynFaceHistory, params string[] columns)
+        {
+            try
+            {
+                List<string> assignments = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (string column in columns.Distinct())
+                {
+                    object value = GetColumnValue(_HRSynFaceHistory, column);
+                    assignments.Add(column + "=@" + column);
+                    parameters.Add("@" + column);
+                    parameters.Add(value);
+                }
+                if (assignments.Count == 0)
+                    throw new ArgumentException("At least one column to update is required.", "columns");
+
+                parameters.Add("@Id");
+                parameters.Add(_HRSynFaceHistory.Id);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRSynFaceHistory] SET " + string.Join(", ", assignments) + " WHERE Id=@Id", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same named columns for each item, one statement per item. The counts are
+        /// discarded, and a throw stops the loop. With an empty list the names are not checked.
+        /// </summary>
+        public void UpdateColumnsAllSubmit(string schema, List<HRSynFaceHistory> _HRSynFaceHistorys, params string[] columns)
+        {
+            foreach (HRSynFaceHistory e in _HRSynFaceHistorys)
+            {
+                UpdateColumns(schema, e, columns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to bind for one updatable column. SyncDate goes through
+        /// ConvertDateString; Id is left out because it identifies the row.
+        /// </summary>
+        private object GetColumnValue(HRSynFaceHistory _HRSynFaceHistory, string column)
+        {
+            switch (column)
+            {
+                case "CCCode": return _HRSynFaceHistory.CCCode;
+                case "FK_Machine": return _HRSynFaceHistory.FK_Machine;
+                case "MachineGroup": return _HRSynFaceHistory.MachineGroup;
+                case "SyncDate": return _dataContext.ConvertDateString(_HRSynFaceHistory.SyncDate);
+                case "SyncResult": return _HRSynFaceHistory.SyncResult;
+                default: throw new ArgumentException("Column '" + column + "' cannot be updated.", "column");
+            }
+        }
+
         public int Update(string schema, HRSynFaceHistory _HRSynFaceHistory, string condition)
         {
         	try
